The enemy's three weapon hit handlers (physical sword, bullet, laser sword) are three near-identical copies of the same hit-and-kill sequence: arm check, hit count, hit effect, first-kill and later-kill scoring, kill effect, respawn or destroy, and enemy-count decrement. They differ only in sound, kill effect and hit threshold. Any fix to scoring or respawn has to be made three times, and the copies can drift apart. The kill behaviour should be defined once and shared by every weapon. What each weapon does today, including its sound, effect, threshold and score, must stay exactly the same.

Today each of lov_sabie_fizica, lov_glont and lov_sabie_laser holds its own full copy of the hit sequence. Each checks posibilMort==1 and raises inViata. Each spawns stars2 at the striking collider and destroys it after 5 seconds. On a kill, each scores killval the first time and killval/4 afterwards through once_on_first. Each then spawns a kill effect, calls takePos, resets inViata and calls shine when scr.lives_gen is 0, or calls Destroy when it is 1. Each lowers scr's enemy count through scade_enns while numar_enns is positive. Finally each clears posibilMort.

The three copies differ in only three ways. The physical sword calls snt.taie(), kills once inViata >= hits_for_die, and uses stars as its kill effect. The bullet calls snt.musca_07(), kills once inViata >= 1, and uses stars3. The laser sword plays no sound, kills once inViata >= 1, and uses stars. Everything else is the same text three times.

That duplication is the weakness. The comments that explain the scoring, the lives_gen choice and the deferred Destroy appear only in the sword handler, so a reader of the other two has to compare them by eye to trust they match. Changing the kill score, the respawn steps or the count bookkeeping means three matching changes. Forgetting one would make one weapon behave differently with no clear sign of it.

My plan is to split the sequence into two private routines. The first, primeste_lovitura, covers the accepted hit: the arm check, the hit count, the hit effect, the optional sound, the threshold test and the disarm. The second, moare, covers the kill: scoring, kill effect, respawn or destroy, and the count decrement. The three handlers keep their names and signatures, since OnTriggerEnter routes to them by tag and other code may refer to them. Each becomes a single call that passes the three things that differ: the hit threshold, the kill effect and the sound.

For the sound I pass a System.Action, or null for the laser. I considered passing an int code and switching on it inside the shared routine, but that puts weapon knowledge back into the shared code and needs magic numbers. I also considered passing the method groups snt.taie and snt.musca_07 directly. The trouble is that a method group over snt is bound when the call is made. If snt were null, the failure would happen even when posibilMort is 0 and no sound would play. A lambda such as () => snt.taie() reads snt only when the sound actually plays, so the timing stays what the handler has today: the sound call runs after the hit effect and before the threshold test.

Another option was to keep one handler per weapon and move only the scoring into a helper. That would leave the respawn, destroy and count code copied three times, and those are exactly the lines most likely to change. Sharing both the hit part and the kill part removes all of the copying.

The hit thresholds stay as they are. The sword passes hits_for_die, and the bullet and laser pass 1. A cleaner-looking version would make every weapon honour hits_for_die. That would change gameplay for any enemy where hits_for_die is set above 1, and the task asks for no change in behaviour. So the existing difference becomes explicit as an argument, with a comment at each handler saying so, rather than something hidden in a copied condition.

The kill effect is also passed as an argument: this.stars for the two swords and this.stars3 for the bullet. The value is read at hit time, as it is today. If Start has not run yet, the same null reaches Instantiate as before.

Order inside the shared routines follows the current handlers exactly. inViata is raised first. The hit effect is spawned and its Destroy is scheduled. The sound plays. If the threshold is reached, moare runs. posibilMort is set to 0 last, so the disarm still happens after a respawn, just as posibilMort=0 follows the kill block today.

Inside moare the order is also unchanged. Scoring runs first, then the kill effect, then the lives_gen branches, then the count decrement. The note that Destroy takes effect at the end of the frame, so the decrement still runs, stays beside the lives_gen branches where it belongs.

Two examples show that nothing changes. Take an enemy with hits_for_die 2 and once_on_first 0, with lives_gen 0. A sword contact today raises inViata to 1 and plays taie. It does not kill, because 1 >= 2 is false, and it sets posibilMort to 0. After an exit and a new sword contact, inViata becomes 2, 600 is scored, once_on_first becomes 1, takePos runs and inViata returns to 0. Under the new code, primeste_lovitura with hitsNeeded 2 makes the same moves in the same order. On the same enemy, a bullet contact kills at once in both versions, because its threshold is 1. A second kill from any weapon scores 150 in both versions.

The second example is the laser with lives_gen 1. Today it spawns stars2, plays no sound, scores, spawns stars, calls Destroy, then calls scade_enns if numar_enns > 0. With the new code the sound argument is null, so the sound step is skipped. moare(stars) then performs the same scoring, Destroy and decrement.

The header comment at the top of the class says each handler calls react on a kill. That becomes inaccurate, so I rewrite it to say the handlers differ only in threshold, sound and kill effect and share one hit routine. The comments about posibilMort and scoring move with the code they describe. The remaining header sentences stay as they are.

Tests should pin down what each tag produces. A single sp_1 hit with hits_for_die 1 kills with stars and scores 600, and a second kill scores 150. With hits_for_die 2, sp_1 needs two separate contacts while sp_3 and sp_4 still kill on the first. sp_3 plays musca_07 and uses the bullet-kill effect, and sp_4 plays nothing. A repeated contact without OnTriggerExit counts once. The existing cases built on hits_for_die 1, killval 600 and the debris_ghost prefab should pass unchanged, since Start is untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles an enemy struck by weapon triggers: it counts hits, plays effects and sounds, scores
  * kills, and then respawns or destroys the enemy. OnTriggerEnter routes by collider tag to one of
- * three hit handlers. On a kill, each handler calls the shared react object for score and enemy
- * count, then picks takePos or Destroy from react's lives_gen. posibilMort lets one trigger
+ * three hit handlers, which differ only in hit threshold, sound and kill effect and pass these to
+ * one shared hit routine. On a kill, that routine calls the shared react object for score and
+ * enemy count, then picks takePos or Destroy from react's lives_gen. posibilMort lets one trigger
  * contact count only once until OnTriggerExit re-arms it. Update follows react's level, which
  * decides which reps_ spawn points takePos uses.
  */
@@ -144,151 +145,87 @@
 	}
 
 	void lov_sabie_fizica(Collider cl){
+		// The physical sword needs hits_for_die hits, plays the cut sound and ends with the
+		// debris effect.
+		primeste_lovitura(cl, hits_for_die, this.stars, () => snt.taie());
+	}
+
+	void lov_glont(Collider cl){
+		// A bullet kills on the first hit whatever hits_for_die holds, plays its own sound and
+		// uses the bullet-kill effect.
+		primeste_lovitura(cl, 1, this.stars3, () => snt.musca_07());
+	}
+
+	void lov_sabie_laser(Collider cl){
+		// The laser sword kills on the first hit whatever hits_for_die holds, and plays no sound.
+		primeste_lovitura(cl, 1, this.stars, null);
+	}
+
+	/// <summary>
+	/// Counts one hit from collider cl while the enemy is armed: shows the hit effect at cl, plays
+	/// sunet if one is given, and kills with killFx once inViata reaches hitsNeeded.
+	/// </summary>
+	void primeste_lovitura(Collider cl, int hitsNeeded, ParticleSystem killFx, System.Action sunet){
 		// posibilMort is cleared after every accepted hit, so staying inside one weapon trigger
 		// counts once until OnTriggerExit sets it back to 1.
 		if(posibilMort==1)
-		{	
+		{
 			inViata=inViata+1;
 
 			ParticleSystem newParticleSystem = Instantiate(this.stars2, cl.transform.position, transform.rotation);
 			Destroy(newParticleSystem.gameObject, 5);
 
-			snt.taie();
-
-			if(inViata>= hits_for_die)
+			if(sunet!=null)
 			{
-				// The first kill scores killval (600) and sets once_on_first to 1; later kills score
-				// killval/4 (150).
-				if(once_on_first==0)
-				{
-					scr.cresc_scor(killval);
-					once_on_first=1;
-				}
-				else if(once_on_first==1)
-				{
-					scr.cresc_scor(killval/4);
-				}
-				
-				ParticleSystem newParticleSystem1 = Instantiate(this.stars, transform.position, transform.rotation);
-				Destroy(newParticleSystem1.gameObject, 5);
-				// lives_gen 0 respawns the enemy at a distant spawn point and resets its hit
-				// count; lives_gen 1 destroys it, and since Destroy takes effect at the end of the
-				// frame, the count decrement below still runs.
-				if(scr.lives_gen==0)
-				{
-					takePos();
-					inViata=0;
-					shine();
-				}
-				if(scr.lives_gen==1)
-				{
-						Destroy(this.gameObject);
-				}
-
-				// Decrements react's enemy count only while it is positive.
-				if(scr.numar_enns>0)
-				{
-					scr.scade_enns();
-				}
+				sunet();
+			}
+
+			if(inViata>= hitsNeeded)
+			{
+				moare(killFx);
 			}
 			posibilMort=0;
-
-		}
-		
-	}
-
-	void lov_glont(Collider cl){
-		if(posibilMort==1)
-		{	
-			inViata=inViata+1;
-			
-			ParticleSystem newParticleSystem = Instantiate(this.stars2, cl.transform.position, transform.rotation);
-			Destroy(newParticleSystem.gameObject, 5);
-			snt.musca_07();
-			// This handler kills on the first hit whatever hits_for_die holds, and it uses the
-			// bullet-kill effect.
-			if(inViata>= 1)
-			{
-				
-				if(once_on_first==0)
-				{
-					scr.cresc_scor(killval);
-					once_on_first=1;
-				}
-				else if(once_on_first==1)
-				{
-					scr.cresc_scor(killval/4);
-				}
-				
-				ParticleSystem newParticleSystem1 = Instantiate(this.stars3, transform.position, transform.rotation);
-				Destroy(newParticleSystem1.gameObject, 5);
-				if(scr.lives_gen==0)
-				{
-					takePos();
-					inViata=0;
-					shine();
-				}
-				if(scr.lives_gen==1)
-				{
-					Destroy(this.gameObject);
-				}
-				
-				if(scr.numar_enns>0)
-				{
-					scr.scade_enns();
-				}
-			}
-			posibilMort=0;
-			
-		}
-		
-	}
-
-	void lov_sabie_laser(Collider cl){
-		if(posibilMort==1)
-		{	
-			inViata=inViata+1;
-			
-			ParticleSystem newParticleSystem = Instantiate(this.stars2, cl.transform.position, transform.rotation);
-			Destroy(newParticleSystem.gameObject, 5);
-
-			// Kills on the first hit whatever hits_for_die holds, and plays no sound.
-			if(inViata>= 1)
-			{
-				
-				if(once_on_first==0)
-				{
-					scr.cresc_scor(killval);
-					once_on_first=1;
-				}
-				else if(once_on_first==1)
-				{
-					scr.cresc_scor(killval/4);
-				}
-				
-				
-				ParticleSystem newParticleSystem1 = Instantiate(this.stars, transform.position, transform.rotation);
-				Destroy(newParticleSystem1.gameObject, 5);
-				if(scr.lives_gen==0)
-				{
-					takePos();
-					inViata=0;
-					shine();
-				}
-				if(scr.lives_gen==1)
-				{
-					Destroy(this.gameObject);
-				}
-				
-				if(scr.numar_enns>0)
-				{
-					scr.scade_enns();
-				}
-			}
-			posibilMort=0;
-			
-		}
-		
+		}
+	}
+
+	/// <summary>
+	/// Scores the kill, plays killFx at the enemy, then respawns or destroys it according to
+	/// react's lives_gen and lowers react's enemy count.
+	/// </summary>
+	void moare(ParticleSystem killFx){
+		// The first kill scores killval (600) and sets once_on_first to 1; later kills score
+		// killval/4 (150).
+		if(once_on_first==0)
+		{
+			scr.cresc_scor(killval);
+			once_on_first=1;
+		}
+		else if(once_on_first==1)
+		{
+			scr.cresc_scor(killval/4);
+		}
+
+		ParticleSystem newParticleSystem1 = Instantiate(killFx, transform.position, transform.rotation);
+		Destroy(newParticleSystem1.gameObject, 5);
+		// lives_gen 0 respawns the enemy at a distant spawn point and resets its hit
+		// count; lives_gen 1 destroys it, and since Destroy takes effect at the end of the
+		// frame, the count decrement below still runs.
+		if(scr.lives_gen==0)
+		{
+			takePos();
+			inViata=0;
+			shine();
+		}
+		if(scr.lives_gen==1)
+		{
+			Destroy(this.gameObject);
+		}
+
+		// Decrements react's enemy count only while it is positive.
+		if(scr.numar_enns>0)
+		{
+			scr.scade_enns();
+		}
 	}
 
 
